In normal (non-sniper) mode every enemy turns toward the player and fires from any distance as soon as the level starts. The Inspector already offers zombieActivationDistance (30 by default), but nothing honours it. Enemies should stay in cover until the player comes within that range. They should stop firing once the player has clearly moved back out of it. An enemy that is shot from outside the range should still return fire for a few seconds. Sniper mode should keep its current behaviour. Designers also need a way to see the range while tuning it.

Today the first if/else chain in Update has three outcomes. The shared ActionCamBullet.dead flag triggers the death sequence. Failing that, enemyHealth at or below zero triggers it. Otherwise, when SniperScript.counter is not 1, the chain calls Attack with no further condition. Attack rotates toward player, plays Shot_Rifle and queues a bullet through the delay Invoke. It also raycasts from raypos and drains Spotter.playerHealth whenever the ray lands on something tagged "Eny" or "MainCamera". So a living enemy in normal mode is in combat from its very first frame, wherever the player stands.

The class already has what it needs to do better. It declares zombieActivationDistance, which the constructor sets to 30, and zombieForDist, playerForDist and a private dist, and Start assigns playerForDist from the "Eny" object. It also has a takeCover flag that defaults to true, takeCoverTrue and takeCoverFalse to toggle it, and takeCoverAnimation to play Crouch. None of this decides whether the enemy fights. The normal branch never measures a distance, so the designer-facing range setting does nothing.

I want the normal branch to ask one question each frame: is this enemy engaged? If it is, it calls Attack exactly as now. If not, it holds position. The answer goes into a new boolean method, UpdateEngagement, which stores the measured distance in dist so the field finally holds something meaningful. The distance runs from zombieForDist to playerForDist. Start falls back to the enemy's own transform when the Inspector leaves zombieForDist empty, so existing prefabs work without new wiring.

A single threshold would misbehave for a player standing right on the boundary. A step back and forth across 30 units would toggle the enemy between shooting and crouching every few frames and restart its animations each time. So I use two radii. The enemy engages at zombieActivationDistance or less. It releases only beyond zombieActivationDistance plus a new disengageMargin, which defaults to 5. Between the two it keeps its previous state, which is what isEngaged remembers.

The range needs one exception. If enemies only react inside 30 units, a player could stand at 31 and shoot them without any return fire. So UpdateEngagement keeps lastHealth. When enemyHealth drops below that value, it sets alertUntil to Time.time plus alertDuration, which also defaults to 5 seconds. While Time.time is below alertUntil the enemy counts as engaged at any distance. After that, the ordinary release rule applies. I track health myself rather than adding a damage callback, because whatever lowers enemyHealth lives in other scripts and probably writes the public field directly. Comparing against the last seen value catches every source without touching them.

Holding position needs care because of how Attack queues shots. Each Attack frame sets bulletQueued and schedules delay 0.8 s ahead. If the enemy simply stopped calling Attack, a queued bullet would still leave up to 0.8 s after the player went out of range. So HoldPosition clears bulletQueued and cancels the pending delay calls, which is the same cancellation delay already performs on itself. With takeCover set, HoldPosition plays the Crouch clip through takeCoverAnimation whenever Crouch is not already playing. Without takeCover it stops Shot_Rifle so the rifle animation does not keep cycling while nothing is fired. I check IsPlaying first so Crouch is not restarted every frame.

I considered moving the range test into Attack so that both callers honour it. The sniper branch is the reason not to. In sniper mode the player is probably far away behind a scope, and enemies there currently fire at any distance. Gating Attack itself would leave them silent in that mode, which is a gameplay change nobody asked for. Keeping the decision in the normal branch of Update leaves Attack, delay and the sniper path exactly as they are.

Edge cases. lastHealth starts from enemyHealth in Start, right after it is forced to 100, so the first frame is not mistaken for damage. alertUntil starts at 0, so no enemy begins alerted. UpdateEngagement runs only in the normal branch, so a dead enemy never reaches it and the death handling is untouched. Health lost during sniper mode is not seen until normal mode resumes. The first normal frame then counts it as fresh damage and alerts the enemy for alertDuration. That seems a fair reaction rather than a bug.

Switching out of sniper mode has a similar effect. Sniper-mode Attack calls may have left a delay pending. If the player is then out of range, the first HoldPosition call cancels it, so no stray bullet follows. zombieActivationDistance is an int and disengageMargin a float, so the sum is a float comparison and fractional margins work.

A worked example. Put the enemy at the origin with zombieForDist on itself and the defaults of 30, 5 and 5. With the player at 20 units, today's code attacks, and so does the new code, because 20 is within 30. With the player at 33 on a fresh level, today's code attacks and drains health whenever the ray lands. The new code does not engage, because 33 exceeds 30, so the enemy crouches and queues nothing.

The player then walks in to 28 and back out to 33. The enemy engages at 28 and stays engaged at 33, because 33 does not exceed 35. It releases only once the player passes 35. Now suppose the player at 40 units lowers enemyHealth from 100 to 75. The alert covers the next 5 seconds, so the enemy turns and fires back. After that, 40 exceeds 35, so it releases and crouches again.

For tuning, I add OnDrawGizmosSelected. It draws two wire spheres around zombieForDist, or around the enemy when that is unset: a yellow one at the engagement radius and a grey one at the release radius. It only runs in the editor for the selected object and has no effect at runtime.

Several things must change together. The file's header comment and the comment above the first chain both say the normal branch attacks whenever sniper mode is off, and both need correcting. The new serialised fields disengageMargin and alertDuration get their defaults in the constructor next to zombieActivationDistance. Public names that other code uses stay as they are. Other scripts store EnemyMove1 references in fields and arrays; that still compiles, and the public surface only grows.

A test should pin down several behaviours. An enemy with the player beyond zombieActivationDistance never plays Shot_Rifle and never reduces Spotter.playerHealth. Inside the range it behaves as today. While engaged, it keeps firing between the two radii. Once released, no bullet spawns after the player crosses the outer radius. A health drop at long range produces return fire that stops after alertDuration. In sniper mode, enemies still attack at any distance.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that turns toward the object tagged "Eny", shoots at it and plays a one-time
  * death sequence. Each Update first picks one branch: death from the shared ActionCamBullet.dead
- * flag, death from its own enemyHealth, or Attack. A second check then either freezes the
+ * flag, death from its own enemyHealth, or, outside sniper mode, Attack while the player is in
+ * range and a hold in cover otherwise. A second check then either freezes the
  * rigidbody while the Death clip plays or, when SniperScript.counter is 1, makes the body
  * kinematic and attacks. Attack raycasts toward the player and drains Spotter.playerHealth on a
  * hit. It also schedules delay, which spawns a bullet, and ZombieHitPlayer, which plays an attack
@@ -31,6 +32,11 @@
  private bool isZombieRun              ;
  private bool takeCover                ;
  private bool bulletQueued             ;
+ private bool isEngaged                ;
+ private int lastHealth                ;
+ private float alertUntil              ;
+ public float disengageMargin          ;
+ public float alertDuration            ;
  public float attackDist               ;
  public AudioClip zombieAttack1        ;
  public AudioClip zombieAttack2        ;
@@ -63,6 +69,8 @@
 	public EnemyMove1() {
 		lineDrawSpeed           =  6;
 		zombieActivationDistance=  30;
+		disengageMargin         =  5;
+		alertDuration           =  5;
 		takeCover               =  true;
 		attackDist              =  5;
 		localSpeed              =  4;
@@ -82,13 +90,19 @@
 	// Whatever the Inspector holds, player is the object tagged "Eny".
 	player = GameObject.FindWithTag("Eny").transform;
 	playerForDist= GameObject.FindWithTag("Eny").transform;
+	// Distances are measured from the enemy itself unless the Inspector names another point.
+	if(!zombieForDist) zombieForDist = transform;
+	isEngaged = false;
+	lastHealth = enemyHealth;
+	alertUntil = 0;
 	// _me caches this transform for Attack's rotation and is assigned only while still unset.
 	if(!_me) _me = transform;
 }
 	public virtual void Update() {
 
-	// The dead branch takes priority over the health check, and Attack runs here only when
-	// neither applies and sniper mode is off; the sniper branch below attacks while it is on.
+	// The dead branch takes priority over the health check. When neither applies and sniper
+	// mode is off, the enemy attacks only while it is engaged and otherwise holds position; the
+	// sniper branch below attacks at any range while sniper mode is on.
 	if(ActionCamBullet.dead) 
 		{
 			if(lastgui!=null){
@@ -127,7 +141,10 @@
 		}
 else if(SniperScript.counter != 1) {
 
-		Attack();
+		// Outside sniper mode the enemy fights only once the player is in range or it has just
+		// been hurt, and holds position in cover the rest of the time.
+		if(UpdateEngagement()) Attack();
+		else HoldPosition();
 		}
 
 // This runs after the branch above. The body stays frozen while Death plays; otherwise sniper mode
@@ -155,6 +172,46 @@
 	
 	public virtual void takeCoverFalse() {
 		takeCover = false;
+	}
+
+	// Measures the distance from zombieForDist to playerForDist into dist and decides whether
+	// the enemy fights this frame. It engages within zombieActivationDistance and lets go only
+	// beyond zombieActivationDistance plus disengageMargin, so a player standing on the edge
+	// does not make it flicker between shooting and holding.
+	public virtual bool UpdateEngagement() {
+		dist = Vector3.Distance(zombieForDist.position, playerForDist.position);
+		// Taking damage alerts the enemy whatever the distance, so a player cannot pick it off
+		// from just outside the range without drawing fire.
+		if(enemyHealth < lastHealth) alertUntil = Time.time + alertDuration;
+		lastHealth = enemyHealth;
+		if(dist <= zombieActivationDistance || Time.time < alertUntil) isEngaged = true;
+		else if(dist > zombieActivationDistance + disengageMargin) isEngaged = false;
+		return isEngaged;
+	}
+
+	// Out of combat the shot that Attack queued is dropped, so no bullet leaves 0.8 s after the
+	// player has gone out of range. With takeCover set the enemy crouches; otherwise the rifle
+	// clip is stopped so it does not keep cycling while nothing is fired.
+	public virtual void HoldPosition() {
+		if(bulletQueued) {
+			bulletQueued = false;
+			CancelInvoke("delay");
+		}
+		if(takeCover) {
+			if(!anim1.IsPlaying("Crouch")) takeCoverAnimation();
+		} else if(anim1.IsPlaying("Shot_Rifle")) {
+			anim1.Stop("Shot_Rifle");
+		}
+	}
+
+	// Draws the engagement radius and the release radius around zombieForDist when the enemy
+	// is selected in the Scene view, to help tune the two values.
+	public virtual void OnDrawGizmosSelected() {
+		Transform centre = zombieForDist ? zombieForDist : transform;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre.position, zombieActivationDistance);
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireSphere(centre.position, zombieActivationDistance + disengageMargin);
 	}
 
 	public virtual void Attack() {
